When the partner picking screen opens, generals appear in whatever order the roster gives. Partners already chosen can sit anywhere in a long list, mixed with generals that already hold a formation slot. Show the chosen partners at the top and the generals holding formation slots at the bottom, otherwise keeping the roster order, so a player can review or swap partners without hunting through the list.

When the partner screen sets itself up, it walks haverGeneralDatas, and each general whose GeneralBattle is below zero is counted into mNow and added to mSelectedList. That is the only use the loop makes of the battle data. Nothing there touches mGeneralDataList, so the rows keep the order they arrive in. The need is sharpest when the player has filled every partner place: the other rows are probably locked by then, so the only way forward is to find a checked row and uncheck it, and that row may be far down the list.

I want three groups: chosen partners, then the remaining generals, then generals whose GeneralId already holds a positive GeneralBattle. Take rows with Ids 11, 12, 13 and 14, GeneralIds 501 to 504, where 11 has GeneralBattle 2 and 14 has GeneralBattle -1. Today the setup gives mNow 1, mSelectedList holding 14, and rows in the order 11, 12, 13, 14. With grouping, mNow and mSelectedList are the same and the rows read 14, 12, 13, 11. If haverGeneralDatas is empty and nothing is chosen, every row falls into the middle group and the order is what it was.

List.Sort with a comparison is the obvious alternative, but it is not stable, so generals in the same group could swap places from one opening to the next. A single pass into three lists keeps the incoming order inside each group. It also builds a new list, which matters because the roster list may be shared with other screens, and reordering it in place could leak out of this one. Grouping only once, at setup, is deliberate too: regrouping on each click would move rows under the player's finger.

The chosen test goes first and compares Id, because a player can own two generals with the same GeneralId and only one of them is the chosen one. The formation test compares GeneralId, so a second copy of a general already in a slot also goes to the bottom; I expect such copies are locked in the same way, but that should be confirmed. An unchosen copy of a chosen partner stays in the middle, since unchecking the chosen one probably makes it available. mSelectedList itself is not reordered, so whatever battle positions follow from its order are unaffected. Every source entry lands in exactly one group, so the row count is also the same.

Callers need nothing new: HRSceneTeam assigns Location on the scene it opens, and HRSceneFatter simply opens it. One thing to check is the novice guide, which probably points at the first row; if it can appear while a partner is already chosen, it would now point at a checked row. A test should pin the 14, 12, 13, 11 order, the unchanged order with no battle data, the placing of a duplicate GeneralId, and that the source list keeps its own order.

@@ -151,6 +151,35 @@
         // GeneralsBattleReturn handler below.
         NotificationCenter.DefaultCenter().AddObserver(this, "GeneralsBattleReturn");
     }
+    /// <summary>
+    /// Groups the partner rows for display: chosen partners first, then the remaining generals,
+    /// then generals whose GeneralId already holds a positive battle slot. The order inside each
+    /// group is kept. Returns a new list, so the source list is not reordered.
+    /// </summary>
+    private List<PublicClass.MilitaryGeneralData> GroupPartnerList(List<PublicClass.MilitaryGeneralData> source, List<PublicClass.MilitaryGeneralData> battleDatas)
+    {
+        List<PublicClass.MilitaryGeneralData> chosenList = new List<PublicClass.MilitaryGeneralData>();
+        List<PublicClass.MilitaryGeneralData> otherList = new List<PublicClass.MilitaryGeneralData>();
+        List<PublicClass.MilitaryGeneralData> deployedList = new List<PublicClass.MilitaryGeneralData>();
+        foreach (PublicClass.MilitaryGeneralData tempInfo in source)
+        {
+            if (mSelectedList.Exists(selected => selected.Id == tempInfo.Id))
+            {
+                chosenList.Add(tempInfo);
+            }
+            else if (battleDatas.Exists(battle => battle.GeneralId == tempInfo.GeneralId && battle.GeneralBattle > 0))
+            {
+                deployedList.Add(tempInfo);
+            }
+            else
+            {
+                otherList.Add(tempInfo);
+            }
+        }
+        chosenList.AddRange(otherList);
+        chosenList.AddRange(deployedList);
+        return chosenList;
+    }
     private void InitData()
     {
         mPanelList = PublicFunction.GetComponentByLocalPath<UIPanel>(mUI, "PanelList");
@@ -186,6 +215,9 @@
                     mSelectedList.Add(tempInfo);
                 }
             }
+            // Needs the seeded mSelectedList. Done once here, so rows do not move while the player
+            // is clicking.
+            mGeneralDataList = GroupPartnerList(mGeneralDataList, haverGeneralDatas);
             // Holds the lowest level of the next band, for display. It stays empty at level 80 and
             // above, where mMax is 6 and the label is hidden instead.
             string condition = string.Empty;
